The example host plays exactly one round and then stops. To see how the plug-in behaves over several casts, for example whether a second cast works after a catch and how long rounds take with a given seed, you have to edit the program. It should accept an optional second command-line argument, after the seed, giving how many rounds to play in a row. Each extra round casts again and plays to win. With more than one round it should report each round's length and how many items it added to the bag, then a total. With one round the output must stay exactly as it is now.

Right now Main reads one optional argument, the seed passed to Random.InitState. After crafting it clicks once facing land and turns the player to the water. From there it runs one fixed sequence: click to cast, wait for the bite, hold the button to hook, and PlayRound(true). Then it prints the messages, the bag, the fishing skill and whatever objects are left in the scene. The only way to exercise a second cast is to copy those lines, so the plug-in is never shown handling a cast that follows a finished round.

I want a second positional argument, read only when args.Length > 1, that gives the number of rounds. The seed keeps its place as args[0], so existing invocations with no arguments or with just a seed keep working. A count below one has no useful meaning. I clamp it to one with System.Math.Max rather than reject it, because the file already parses its arguments without any error handling, and an int.Parse failure behaves the same way it does for the seed. I use System.Math and not the engine's Mathf because the file uses nothing from the engine beyond what it already calls. The System.Console call shows that fully qualified System names are the local style.

The cast-to-round sequence goes into a for loop from 1 to rounds. The land click and the turn to the water stay outside it, since they only set the player up once. On the first pass the printed lines are exactly the ones printed today: "Turn to the water, click." comes just before, then the same PrintScreen calls and "Hold the left button to hook." From the second pass on, the loop first prints "Click to cast again." so the log still says what the player does before each click. Every other new line is guarded by rounds > 1. A one-round run, which is the default, therefore prints nothing new and follows the same order.

I considered a separate option to play to lose. PlayRound already takes a win flag, but losing changes what ends up in the bag and in the messages. Mixing two options into one positional list would also make the argument order confusing. The request is about repetition, so every round is still played with win set to true.

To report how long a round took, the loop needs to know how many frames PlayRound ran. PlayRound already counts frames in its loop variable, up to the 5000 cap, but throws the count away. I move the counter out of the for statement and return it, so the return type goes from void to int. Callers elsewhere in the program call PlayRound(win) as a plain statement, and a discarded int return compiles and behaves the same. WaitForBite, Click, Shows and Step keep their signatures, so nothing else has to change for those callers. The doc comment on PlayRound gets a sentence saying what it returns, and the class comment is rewritten to describe both optional arguments and the extra reporting.

The length is shown in seconds as frames times Step, formatted with two decimals. I format with the invariant culture so that the decimal separator does not depend on the machine. For example, a round that ends after 437 frames prints 8.74 s. A round that hits the cap prints 100.00 s, which also tells the reader the help text never went away.

For the catch I count the bag before the cast and after the round. A small helper sums m_stack over player.GetInventory().GetAllItems(), the same enumeration Main already uses to print the bag. The difference is the round's gain. A total is accumulated across rounds and printed once after the loop, before the existing message, bag and skill lines.

The gain is not guaranteed to be positive. If the plug-in consumes something from the bag when casting, a round can leave the count lower. So the number is printed with an explicit sign: "+1" for a catch, "0" when nothing came in, and "-1" if something was used up. A second small helper does that formatting so the per-round line and the total line agree.

Here are two example invocations. With arguments "7", rounds is 1. The loop runs once and prints the same screens and prompts as today. No round or total lines appear, because both are guarded by rounds > 1. With arguments "7 3", the program casts, hooks and plays three times. It prints "Click to cast again." before the second and third casts, then a line such as "Round 2: 6.20 s, bag +1" after each round, and finally "Rounds: 3, bag +3" if all three landed a fish. With "7 0" the clamp makes it a single round, identical to "7".

One thing still has to be checked: whether the plug-in accepts a new cast on the very next frame after a round ends. The final "Left in the scene" check runs after the message, bag and skill lines, and it only prints which of the bobber, line and jump objects remain. Nothing there shows that the state is cleared when the round ends, but I do not add a wait between rounds. If a second cast ever fails to bite, WaitForBite still gives up after its 500 frames, and the round line shows a zero gain. That makes the problem visible instead of hiding it.

Holding the button is handled the same on every pass. The hook adds Mouse0 to Engine.Held, and PlayRound removes it when it returns. The next Click therefore starts from a released button, just as the first one does.

A test should pin down two things. First, PlayRound now returns a frame count that is positive and at most 5000 after a hooked bite. Second, a second cast after a won round shows the bite marker again. That second point is the behavior this option exists to demonstrate.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Does the host's part: the loader starts the plug-in, the game starts, and the engine runs
-    /// frames while a player crafts, casts and plays a round. It prints what the player sees.
-    /// Optional argument: a seed for the engine's Random.
+    /// frames while a player crafts, casts and plays one or more rounds. It prints what the player
+    /// sees. Optional arguments: a seed for the engine's Random, then how many rounds to play in a
+    /// row (one by default). With more than one round it also prints each round's length and how
+    /// many items it added to the bag, and a total at the end.
     /// </summary>
     public static class Program
     {
@@ -16,6 +18,7 @@
         public static void Main(string[] args)
         {
             if (args.Length > 0) Random.InitState(int.Parse(args[0]));
+            int rounds = args.Length > 1 ? System.Math.Max(1, int.Parse(args[1])) : 1;
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             Game.Start();
             Player player = Player.m_localPlayer;
@@ -31,15 +34,27 @@
             Click();
             Print("Turn to the water, click.");
             player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            Click();
-            PrintScreen();
-            WaitForBite();
-            PrintScreen();
-            Print("Hold the left button to hook.");
-            Engine.Held.Add(KeyCode.Mouse0);
-            Engine.RunFrame(Step);
-            PrintScreen();
-            PlayRound(true);
+            int caught = 0;
+            for (int round = 1; round <= rounds; round++)
+            {
+                if (round > 1) Print("Click to cast again.");
+                int before = CountItems(player);
+                Click();
+                PrintScreen();
+                WaitForBite();
+                PrintScreen();
+                Print("Hold the left button to hook.");
+                Engine.Held.Add(KeyCode.Mouse0);
+                Engine.RunFrame(Step);
+                PrintScreen();
+                int frames = PlayRound(true);
+                int gained = CountItems(player) - before;
+                caught += gained;
+                if (rounds > 1)
+                    Print("Round " + round + ": " + (frames * Step).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                        + " s, bag " + Signed(gained));
+            }
+            if (rounds > 1) Print("Rounds: " + rounds + ", bag " + Signed(caught));
 
             Print("Messages: " + string.Join(" | ", MessageHud.instance.m_feed));
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
@@ -86,17 +101,29 @@
         /// <summary>
         /// Plays the minigame while its help is drawn, for up to 100 seconds. To win it holds while
         /// the fish is above the green bar's middle and releases otherwise; to lose it does the
-        /// opposite.
+        /// opposite. Returns how many frames it played.
         /// </summary>
-        public static void PlayRound(bool win)
+        public static int PlayRound(bool win)
         {
-            for (int i = 0; i < 5000 && Shows("Hold the left button to rise. Release to fall."); i++)
+            int frames = 0;
+            for (; frames < 5000 && Shows("Hold the left button to rise. Release to fall."); frames++)
             {
                 if (FishAboveBar() == win) Engine.Held.Add(KeyCode.Mouse0);
                 else Engine.Held.Remove(KeyCode.Mouse0);
                 Engine.RunFrame(Step);
             }
             Engine.Held.Remove(KeyCode.Mouse0);
+            return frames;
+        }
+
+        /// <summary>
+        /// The number of items in the player's bag, counting every stack in full.
+        /// </summary>
+        private static int CountItems(Player player)
+        {
+            int count = 0;
+            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems()) count += item.m_stack;
+            return count;
         }
 
         /// <summary>
@@ -110,6 +137,14 @@
             return fish.y + fish.height * 0.5f < green.y + green.height * 0.5f;
         }
 
+        /// <summary>
+        /// Writes a change in item count with its sign, such as +1, 0 or -1.
+        /// </summary>
+        private static string Signed(int change)
+        {
+            return (change > 0 ? "+" : "") + change;
+        }
+
         private static void Print(string line)
         {
             System.Console.WriteLine(line);
